Callers that browse or search the catalogue often drop a request halfway: the user types another word, switches category or turns the page. Disposing the subscription does nothing to the service call today, so the old request keeps running and its answer can still land on top of the newer one, or be logged as a failure nobody cares about. For the category and recommendation lists, the paged lists, the resource search, the word lookup and the related resources, disposing should let go of the request and silence it. Subscribers that stay subscribed should notice no difference.

The methods in question wrap one service call in an observable. Inside, the service observable is moved to the thread pool with SubscribeOn and then subscribed with two handlers: one passes the value on with OnNext followed by OnCompleted, the other logs a text and passes the error on with OnError. That part is sound. What goes wrong is what happens to the object Subscribe gives back.

Subscribe returns a disposable that represents the running call, and each of these methods throws it away, because the whole chain stands as a bare statement. The wrapper then finishes with return Disposable.Empty, as the end of the related resources method shows. The caller therefore receives a handle that is tied to nothing. Disposing it succeeds, looks right in the calling code, and has no influence on the service call behind it.

This matters most where one request replaces another. Take GetResSearchDetail with request.words set to "ca", followed by a second request with "cat". The caller disposes the first subscription and starts the second. Under the present lines the "ca" call goes on, and when it answers, the handler calls x.OnNext with its page and then x.OnCompleted. If that answer is slower than the one for "cat", the screen can end up with results for the shorter word.

With the new lines the same sequence ends differently. Disposing the "ca" subscription marks it as cancelled and disposes the inner service subscription. If an answer for "ca" arrives afterwards anyway, the handler sees the mark and returns before it touches the observer. The "cat" request has its own mark and its own subscription, so it delivers its page and completes as usual.

The smallest remedy would be to put return in front of each existing chain. That does connect the handle to the call, but it leaves the silence after disposal up to the service observable. As far as I know the UniRx operators, SubscribeOn hands the observer straight to its source, so a source that ignores disposal could still push a value through. I want the guarantee in this class, not in an assumption about the service.

That guarantee needs a flag, a check in both handlers and a combined disposable. Written out in eight methods it would be a lot of identical code, and the handlers are already near copies of one another. So I put the flow in one private method, Forward, which takes the service observable, the observer and the error text. Each public method then only states which service call it makes and what it logs.

Forward uses a BooleanDisposable as the flag and returns a CompositeDisposable holding the flag and the inner subscription. The flag comes first on purpose. If disposing the service subscription makes the service report an abort as an error, the flag is already set by then, so the abort is neither logged nor forwarded. Both types come from UniRx, which the class already relies on, so no new import is needed.

How much work is really saved depends on the service. If the thread pool has not picked the call up yet, disposing should keep it from starting at all. If it is already under way, whether the network request itself is aborted probably depends on how the service builds its observable, and that still has to be checked. The promise I can make here is narrower: the subscription is released and late answers go nowhere.

There is a small race I accept. Disposal usually happens on the caller's thread and the handlers may run on another, so an answer that has already passed the check when Dispose is called is still delivered. Closing that gap would take a lock held while calling into subscriber code, which invites deadlocks. I also check only once per answer, before OnNext, so a subscriber that disposes inside its own OnNext handler still gets the completion that follows.

The texts in the log stay as they are. GetSandboxWord and GetRelationList write a second entry with error.Message after the first one, while the other methods write only the fixed text. I keep that difference through an optional logMessage argument that is off by default. For a failing lookup of "appel" the log still reads "GetSandboxWord error!!! id = appel" followed by the error's message, and the subscriber still gets the error.

Some of those texts are not very good. GetResSearchDetail logs "GetSpecialRecommendationsList error!!!", and GetFrontCategoryListLocalUse logs the same name as GetFrontCategoryList. I leave them alone, because someone may filter on them and they have nothing to do with cancelling. The arguments also stay put: the mapped tag still comes from GetCurrentTagByKey, and the local variant still sends "SYSTEM_STORE".

The service call is still built inside the try block, since it is evaluated as an argument before Forward runs. An exception from the tag mapping or from starting the call thus lands in the same catch as before. On the normal path the method now returns the live handle from within the try, and Disposable.Empty remains as the answer for the case where nothing was started.

I limit this to the requests that follow what the user is browsing or typing, because those are the ones a newer request replaces. Fetching one resource by id, resolving a URL and loading the tag dimensions follow a single deliberate step, and a caller probably wants them to finish. The comment at the top should say which methods react to disposal and which do not, so that nobody has to guess. Moving the rest over later would be easy.

Tests should drive a service observable by hand, for instance with a Subject, provided the service singleton can be replaced, which needs checking. One case should dispose before the answer and assert that neither a value, a completion nor an error arrives and that nothing is logged. A second should stay subscribed and see exactly one value and then completion. A third should push an error and see it logged and forwarded, with the extra message entry only for the word lookup and the related resources.

@@ -7,6 +7,9 @@
  * OnCompleted, and its error is logged and passed on through OnError. Several methods first map a
  * dimension id to a tag through ResInfoConfig.Instance.GetCurrentTagByKey, and most of the methods
  * that take a filter or request object return null when that object is null.
+ * The category, recommendation, paged list, search, word lookup and related resource methods go
+ * through Forward, so disposing their subscription lets go of the service call and silences a late
+ * answer. The tag dimension, single resource and URL methods run to their end once subscribed.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -43,21 +46,7 @@
                     // The dimension id is not sent as it is: GetCurrentTagByKey turns it into the
                     // tag the service expects, using whatever ResInfoConfig holds when the
                     // subscription starts.
-                    FrontCategoryApiService.Instance.GetFrontCategory(ResInfoConfig.Instance.GetCurrentTagByKey(fliter.dimensionId), fliter.tagId)
-                        .SubscribeOn(Scheduler.ThreadPool)
-                        .Subscribe(info =>
-                        {
-                            // OnNext followed by OnCompleted hands the subscriber the single
-                            // result and then ends the sequence.
-                            x.OnNext(info);
-                            x.OnCompleted();
-                        }, error =>
-                        {
-                            // Only fixed text is logged here; the error object itself goes on to
-                            // the subscriber.
-                            UnityEngine.Debug.Log("GetFrontCategory error!!!");
-                            x.OnError(error);
-                        });
+                    return Forward(FrontCategoryApiService.Instance.GetFrontCategory(ResInfoConfig.Instance.GetCurrentTagByKey(fliter.dimensionId), fliter.tagId), x, "GetFrontCategory error!!!");
                 }
                 catch (System.Exception e)
                 {
@@ -78,17 +67,7 @@
             {
                 try
                 {
-                    FrontCategoryApiService.Instance.GetSpecialRecommendations(ResInfoConfig.Instance.GetCurrentTagByKey(fliter.dimensionId), fliter.tagId)
-                        .SubscribeOn(Scheduler.ThreadPool)
-                        .Subscribe(info =>
-                        {
-                            x.OnNext(info);
-                            x.OnCompleted();
-                        }, error =>
-                        {
-                            UnityEngine.Debug.Log("GetSpecialRecommendations error!!!");
-                            x.OnError(error);
-                        });
+                    return Forward(FrontCategoryApiService.Instance.GetSpecialRecommendations(ResInfoConfig.Instance.GetCurrentTagByKey(fliter.dimensionId), fliter.tagId), x, "GetSpecialRecommendations error!!!");
                 }
                 catch (System.Exception e)
                 {
@@ -119,22 +98,8 @@
                     // Arguments go in this order: mapped tag, tag id, search words, page, size,
                     // sorts. Only the dimension id is transformed; the paging and sort values pass
                     // through untouched.
-                    FrontCategoryApiService.Instance.GetCategoryCopyList(ResInfoConfig.Instance.GetCurrentTagByKey(request.dimensionId), request.tagId, request.words, request.page, request.size, request.sorts)
-                        .SubscribeOn(Scheduler.ThreadPool)
-                        .Subscribe(info =>
-                        {
-                            BusinessEntry<FrontCategoryResItem> item = info;
-
-                            // The page comes back as one BusinessEntry, emitted once before
-                            // completion.
-                            x.OnNext(item);
-                            x.OnCompleted();
-
-                        }, error =>
-                        {
-                            UnityEngine.Debug.Log("GetFrontCategoryList error!!!");
-                            x.OnError(error);
-                        });
+                    // The page comes back as one BusinessEntry, emitted once before completion.
+                    return Forward(FrontCategoryApiService.Instance.GetCategoryCopyList(ResInfoConfig.Instance.GetCurrentTagByKey(request.dimensionId), request.tagId, request.words, request.page, request.size, request.sorts), x, "GetFrontCategoryList error!!!");
                 }
                 catch (System.Exception e)
                 {
@@ -164,20 +129,7 @@
                     // "SYSTEM_STORE" takes the place of the tag that would be mapped from
                     // request.dimensionId, so dimensionId has no effect here; tagId, words, page,
                     // size and sorts are still passed on.
-                    FrontCategoryApiService.Instance.GetCategoryCopyList("SYSTEM_STORE", request.tagId, request.words, request.page, request.size, request.sorts)
-                        .SubscribeOn(Scheduler.ThreadPool)
-                        .Subscribe(info =>
-                        {
-                            BusinessEntry<FrontCategoryResItem> item = info;
-
-                            x.OnNext(item);
-                            x.OnCompleted();
-
-                        }, error =>
-                        {
-                            UnityEngine.Debug.Log("GetFrontCategoryList error!!!");
-                            x.OnError(error);
-                        });
+                    return Forward(FrontCategoryApiService.Instance.GetCategoryCopyList("SYSTEM_STORE", request.tagId, request.words, request.page, request.size, request.sorts), x, "GetFrontCategoryList error!!!");
                 }
                 catch (System.Exception e)
                 {
@@ -206,20 +158,7 @@
                 {
                     // As in the other paged calls, only dimensionId goes through
                     // GetCurrentTagByKey.
-                    FrontCategoryApiService.Instance.GetSpecialRecommendationsList(ResInfoConfig.Instance.GetCurrentTagByKey(request.dimensionId), request.tagId, request.words, request.page, request.size, request.sorts)
-                        .SubscribeOn(Scheduler.ThreadPool)
-                        .Subscribe(info =>
-                        {
-                            BusinessEntry<FrontCategoryResItem> item = info;
-
-                            x.OnNext(item);
-                            x.OnCompleted();
-
-                        }, error =>
-                        {
-                            UnityEngine.Debug.Log("GetSpecialRecommendationsList error!!!");
-                            x.OnError(error);
-                        });
+                    return Forward(FrontCategoryApiService.Instance.GetSpecialRecommendationsList(ResInfoConfig.Instance.GetCurrentTagByKey(request.dimensionId), request.tagId, request.words, request.page, request.size, request.sorts), x, "GetSpecialRecommendationsList error!!!");
                 }
                 catch (System.Exception e)
                 {
@@ -421,20 +360,7 @@
             {
                 try
                 {
-                    FrontCategoryApiService.Instance.GetResSearchDetail(ResInfoConfig.Instance.GetCurrentTagByKey(request.dimensionId), request.tagId, request.words, request.page, request.size, request.sorts)
-                        .SubscribeOn(Scheduler.ThreadPool)
-                        .Subscribe(info =>
-                        {
-                            BusinessEntry<FrontCategoryResItem> item = info;
-
-                            x.OnNext(item);
-                            x.OnCompleted();
-
-                        }, error =>
-                        {
-                            UnityEngine.Debug.Log("GetSpecialRecommendationsList error!!!");
-                            x.OnError(error);
-                        });
+                    return Forward(FrontCategoryApiService.Instance.GetResSearchDetail(ResInfoConfig.Instance.GetCurrentTagByKey(request.dimensionId), request.tagId, request.words, request.page, request.size, request.sorts), x, "GetSpecialRecommendationsList error!!!");
                 }
                 catch (System.Exception e)
                 {
@@ -491,20 +417,7 @@
                 {
                     // keyword is sent unchanged, and the result carries the corrected phrase and
                     // its id.
-                    FrontCategoryApiService.Instance.GetSandboxWord(keyword)
-                        .SubscribeOn(Scheduler.ThreadPool)
-                        .Subscribe(info =>
-                        {
-                            x.OnNext(info);
-                            x.OnCompleted();
-
-                        }, error =>
-                        {
-                            UnityEngine.Debug.Log("GetSandboxWord error!!! id = " + keyword);
-                            UnityEngine.Debug.Log(error.Message);
-                            x.OnError(error);
-
-                        });
+                    return Forward(FrontCategoryApiService.Instance.GetSandboxWord(keyword), x, "GetSandboxWord error!!! id = " + keyword, true);
                 }
                 catch (System.Exception e)
                 {
@@ -528,19 +441,7 @@
                 {
                     // resId and formatType pass straight to the service, and the related resources
                     // come back together as one list.
-                    FrontCategoryApiService.Instance.GetRelationList(resId, formatType)
-                        .SubscribeOn(Scheduler.ThreadPool)
-                        .Subscribe(info =>
-                        {
-                            x.OnNext(info);
-                            x.OnCompleted();
-
-                        }, error =>
-                        {
-                            UnityEngine.Debug.Log("GetRelationList error!!! id = " + resId);
-                            UnityEngine.Debug.Log(error.Message);
-                            x.OnError(error);
-                        });
+                    return Forward(FrontCategoryApiService.Instance.GetRelationList(resId, formatType), x, "GetRelationList error!!! id = " + resId, true);
                 }
                 catch (System.Exception e)
                 {
@@ -552,5 +453,48 @@
             });
         }
 
+        /// <summary>
+        /// Subscribes to one service call on the thread pool and passes its outcome to observer: the
+        /// value as one OnNext followed by OnCompleted, or the error through OnError after logging
+        /// errorText. With logMessage the error's own message is logged as a second entry.
+        /// Disposing the returned handle releases the service call and silences a late answer.
+        /// </summary>
+        private static System.IDisposable Forward<T>(IObservable<T> call, IObserver<T> observer, string errorText, bool logMessage = false)
+        {
+            BooleanDisposable cancelled = new BooleanDisposable();
+
+            System.IDisposable subscription = call
+                .SubscribeOn(Scheduler.ThreadPool)
+                .Subscribe(info =>
+                {
+                    // The service may answer even after its subscription is disposed, so the flag
+                    // decides whether the subscriber still wants the result.
+                    if (cancelled.IsDisposed)
+                    {
+                        return;
+                    }
+
+                    observer.OnNext(info);
+                    observer.OnCompleted();
+                }, error =>
+                {
+                    // A request that was given up has not failed, so it is not logged either.
+                    if (cancelled.IsDisposed)
+                    {
+                        return;
+                    }
+
+                    UnityEngine.Debug.Log(errorText);
+                    if (logMessage)
+                    {
+                        UnityEngine.Debug.Log(error.Message);
+                    }
+                    observer.OnError(error);
+                });
+
+            // The flag goes first, so an error caused by disposing the call is already ignored.
+            return new CompositeDisposable(cancelled, subscription);
+        }
+
     }
 }
